When a tab page repaints a small area that lies inside a control nested in another container, the themed Tab background is painted at the wrong place on the page. The invalidated area is then left unpainted, so these partial repaints should cover the right spot.

OnPaint always hands the page's own Graphics to InternalPaintChildren, which walks down through containers. At each level it shifts the clip into the child's coordinates and adds child.Left and child.Top to the running offsets. When no deeper child matches, it calls InternalPaint with child.Bounds, which is expressed in the parent's coordinates, plus the accumulated offsets. InternalPaint then draws the background into a rectangle at (-offsetHorizontal, -offsetVertical) and clips it to that child.Bounds. Nothing ever translates the Graphics, though, so both rectangles are being used in page coordinates. For a direct child of the page the offsets are 0 and this works. One level deeper, both the background and the clip land shifted up and left by the parent container's position.

Here is a concrete case. Panel A sits at (100,100,200,200) on the page, and panel B sits at (10,10,50,50) inside A. The page clip is (120,120,20,20). The search descends into A with offsets (100,100), finds B, and calls InternalPaint with (10,10,50,50). Today the background is clipped to (10,10,50,50) on the page, which does not touch the invalid area at (120..140, 120..140). That area is never painted, and with double buffering it shows whatever was in the buffer. With the fix the bounds become (110,110,50,50) in page coordinates. That rectangle covers the clip, and the background is anchored at the page origin.

I can fix this inside InternalPaint alone. It should treat its bounds as relative to the control at the given offset, move them into page coordinates by adding the offsets, and always place the Tab background at (0,0,Width,Height) because it is the page's background on the page's Graphics. The other option is translating the Graphics in the caller. That would mean saving and restoring transforms around the recursion, and it would leave the misleading negative offsets in place. Keeping the same signature means OnPaint's full-page call with offsets 0,0 behaves exactly as before. The comment in InternalPaintChildren about which coordinates the clip is in needs correcting as well.

Top-level children and full-page paints are unchanged because their offsets are zero. A test should nest two containers, invalidate a small area inside the inner one, and check that the rendered page shows the background over exactly that area when themes are available.

@@ -92,7 +92,12 @@
 
 		private void InternalPaint(Graphics graphics, System.Drawing.Rectangle bounds, int offsetHorizontal, int offsetVertical)
 		{
-			ThemeHelper.PaintBackground(this, graphics, @"Tab", 10, 1, new Rectangle(-offsetHorizontal, -offsetVertical, base.Width, base.Height), bounds);
+			// bounds are relative to the control found at (offsetHorizontal, offsetVertical) inside
+			// this page, but the graphics always belong to the page itself. Move the clip into page
+			// coordinates and keep the Tab background anchored at the page origin.
+			Rectangle pageBounds = bounds;
+			pageBounds.Offset(offsetHorizontal, offsetVertical);
+			ThemeHelper.PaintBackground(this, graphics, @"Tab", 10, 1, new Rectangle(0, 0, base.Width, base.Height), pageBounds);
 		}
 
 		private bool InternalPaintChildren(Graphics graphics, Control control, Rectangle bounds, int offsetHorizontal, int offsetVertical)
@@ -107,8 +112,9 @@
 					childBounds.Offset(-child.Left,-child.Top);
 					if( InternalPaintChildren(graphics, child, childBounds, offsetHorizontal + child.Left, offsetVertical + child.Top) )
 						return true;
-					// No deeper child matched, so the background is clipped to this child's bounds
-					// in its parent's coordinates.
+					// No deeper child matched, so the background is clipped to this child's bounds.
+					// They are given in its parent's coordinates together with the parent's offset
+					// inside the page, and InternalPaint moves them into page coordinates.
 					InternalPaint(graphics, child.Bounds, offsetHorizontal, offsetVertical);
 					return true;
 				}
